The after-count mix unit reference on the archival stock-taking position is misspelled as MixUnitlAfterReference, so it does not pair with MixUnitBeforeReference and is easy to mistype. Let code use a correctly paired name, without changing the serialized data or breaking code that uses the present spelling.

The position holds its values in Before and After pairs, and a reader who knows MixUnitBeforeReference expects the other half to differ only in that one word. Instead there is a stray "l" in MixUnitlAfterReference. The comment above it explains why it has stayed: the property carries a bare DataMember attribute, so the serialized name is taken from the property name, and correcting one changes the other. The C# name and the contract name are tied together for no good reason.

I separate the two. The property becomes MixUnitAfterReference, and its attribute states the serialized name explicitly as MixUnitlAfterReference. A plain rename would be shorter, but clients that look for the present member would then find nothing. I could also leave the misspelled property as the real one and put a forwarding property beside it, but then the contract would still hang on the typo, and the old name could not be retired without first moving the contract name off it.

The class is built in a mapper and returned through a generated API client, and some of that code probably sets or reads the present name. So MixUnitlAfterReference remains as a property that passes reads and writes to the corrected one. It has no DataMember attribute, because two members claiming the same contract name would conflict. I do not mark it obsolete, since that would bring new warnings to callers. Code that enumerates properties by reflection will see one more, and it still has to be checked that the serializer in use honours the Name setting on DataMember.

Take a row where a caller assigns "MU-17" to MixUnitlAfterReference. Today that is stored directly and serialized under MixUnitlAfterReference. Afterwards the assignment lands in MixUnitAfterReference, both properties return "MU-17", and the serialized member is still MixUnitlAfterReference with the same value. An unset reference is null through either name. A test should pin down the serialized name, a round trip, and that a write through either property is seen through the other.

@@ -66,11 +66,11 @@
         public string MixUnitBeforeReference { get; set; }
 
         /// <summary>
-        /// The serialized member name follows the property name exactly as spelled here, so
-        /// renaming it changes the data contract seen by clients.
+        /// The serialized member name is fixed to the earlier spelling "MixUnitlAfterReference",
+        /// because changing it would change the data contract seen by clients.
         /// </summary>
-        [DataMember]
-        public string MixUnitlAfterReference { get; set; }
+        [DataMember(Name = "MixUnitlAfterReference")]
+        public string MixUnitAfterReference { get; set; }
 
         [DataMember]
         public string LogisticUnitReference { get; set; }
@@ -110,5 +110,15 @@
 
         [DataMember]
         public decimal? HeightAfter { get; set; }
+
+        /// <summary>
+        /// Same value as MixUnitAfterReference, kept for code that uses the earlier spelling.
+        /// It is deliberately not a data member, as the contract name is already taken.
+        /// </summary>
+        public string MixUnitlAfterReference
+        {
+            get { return MixUnitAfterReference; }
+            set { MixUnitAfterReference = value; }
+        }
     }
 }
